The local test server tells a test which paths were asked for and with which method, but nothing about what the request carried. A test that drives the plug-in into sending a form post can check that a POST arrived, yet it cannot check the posted fields. It also cannot check a header such as the content type or a cookie. The server should also keep the body and the headers of every request, and give a simple way to read them for a given path and query. That way the post-field tests can check what was actually sent.

`LocalServer` answers on the loopback address with whatever a test put in `Pages`, optionally with a content type from `Types`, and answers 404 otherwise. For every request it takes the path and query from `context.Request.Url.PathAndQuery` and, under a lock on `Requests`, appends it to `Requests` and the HTTP method to `Methods`. After that it writes the response and closes it. The request's headers and its input stream are never looked at.

Tests already lean on the two recorded lists. One asserts that `Methods` equals two GETs, and another asserts the exact paths and queries in `Requests`. For GET requests that is enough, because everything the plug-in sends is in the query string. The plug-in also has post-field detection and an editor for post fields, so some requests carry their data in the body. For those, the present server records only "POST" and the path. A test cannot tell whether the fields were encoded right, or whether they were sent at all. It also cannot tell whether a header such as Content-Type or Cookie came along. That gap is what I want to close.

My approach is to record two more things per request, next to the existing ones. One is the body as text. The other is a copy of the headers. I keep both in the same order as `Requests`, so index i in every list describes the same request. A test that already walks `Requests` or `Methods` by position can then look at `Bodies[i]` or `Headers[i]` without any new bookkeeping.

Reading the body has to happen in `Serve` before the entry goes into the lists. A test usually waits with `TestHost.WaitFor` until `Requests` holds the count it expects. If the path were recorded first and the body read afterwards, such a test could see the path while the body is still missing. So I read the body first and then add path, method, body and headers together inside the one lock. After that the response is written as today. The body is read only when `HasEntityBody` is true. Otherwise it is recorded as an empty string, so GET requests still get an entry and the lists stay aligned. The reader uses `context.Request.ContentEncoding`. When no charset is given that is probably the system default. Form-encoded posts are plain ASCII, so that does not matter for them.

For headers I store `new NameValueCollection(context.Request.Headers)` rather than the live collection. The request object belongs to a context that is closed right after the answer, and a copy is safe to read later from the test's thread. The copy constructor keeps the source's comparer, and the header collection compares names without regard to case. So a lookup of "content-type" should find "Content-Type". That needs `System.Collections.Specialized` among the usings.

Most tests care about one path, not about positions. So I also give the server two small readers. `Body(pathAndQuery)` returns the body of the last request for that path and query. `Header(pathAndQuery, name)` returns one header of that request. Both return null when the path was never asked for, and both take the same lock the server thread uses when it appends. I use the last request, not the first, because a retried or repeated post is most likely the one a test wants to judge. A test that needs an earlier request still has the full lists.

Here are two examples. A GET to "/p?s=FDA&k=u&t=z" today leaves "/p?s=FDA&k=u&t=z" in `Requests` and "GET" in `Methods`. Afterwards it also leaves "" in `Bodies`, and its headers, including Host, in `Headers`. So `Body("/p?s=FDA&k=u&t=z")` gives "", and `Body("/other")` gives null. A POST to "/quotes" with the body "a=1&b=2" today leaves only "/quotes" and "POST". Afterwards `Body("/quotes")` gives "a=1&b=2", and `Header("/quotes", "Content-Type")` gives whatever content type the sender set, for instance "application/x-www-form-urlencoded".

Nothing a test reads today changes. `Requests`, `Methods`, `Pages` and `Types` keep their names, contents and order, and the answers and status codes stay as they are. The assertion that `Methods` is exactly two GETs still holds, because the new lists are separate. The one visible difference on the wire is that a posted body is now fully read before the answer is sent. That is harmless for the client and probably a little tidier than closing the response with the body unread.

Some edge cases need care. A body that arrives with chunked encoding still reports `HasEntityBody`, and `ReadToEnd` takes all of it. A request whose path is recorded twice is resolved to the later one by `LastIndexOf`. Since the readers look in `Requests` under the same lock, they never see a path whose body is not yet stored. The class summary still says the server records only paths and methods, so it has to name headers and bodies as well.

A test of the server itself should pin down a few points. A POST's text comes back unchanged from `Body`. A header lookup ignores case. A GET records an empty body. An unknown path gives null from both readers. After mixed requests, the four lists have the same length.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -12,13 +13,20 @@
 
 namespace ValmeDex.Tests
 {
-    /// <summary>Serves fixed answers on 127.0.0.1 and records the paths and methods asked for.</summary>
+    /// <summary>
+    /// Serves fixed answers on 127.0.0.1 and records the paths, methods, headers and bodies of the requests,
+    /// all in the order they came.
+    /// </summary>
     public sealed class LocalServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         public readonly Dictionary<string, byte[]> Pages = new Dictionary<string, byte[]>();
         public readonly List<string> Requests = new List<string>();
         public readonly List<string> Methods = new List<string>();
+        /// <summary>The body of each request, as text, in the order of Requests; empty when none was sent.</summary>
+        public readonly List<string> Bodies = new List<string>();
+        /// <summary>A copy of the headers of each request, in the order of Requests.</summary>
+        public readonly List<NameValueCollection> Headers = new List<NameValueCollection>();
         public readonly Dictionary<string, string> Types = new Dictionary<string, string>();
         public readonly string Url;
 
@@ -39,6 +47,26 @@
             Pages[pathAndQuery] = Encoding.UTF8.GetBytes(text);
         }
 
+        /// <summary>The body of the last request for that path and query, or null if it was not asked for.</summary>
+        public string Body(string pathAndQuery)
+        {
+            lock (Requests)
+            {
+                int index = Requests.LastIndexOf(pathAndQuery);
+                return index < 0 ? null : Bodies[index];
+            }
+        }
+
+        /// <summary>The value of that header in the last request for that path and query, or null.</summary>
+        public string Header(string pathAndQuery, string name)
+        {
+            lock (Requests)
+            {
+                int index = Requests.LastIndexOf(pathAndQuery);
+                return index < 0 ? null : Headers[index][name];
+            }
+        }
+
         private void Serve()
         {
             while (listener.IsListening)
@@ -47,10 +75,18 @@
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
                 string path = context.Request.Url.PathAndQuery;
+                string text = string.Empty;
+                if (context.Request.HasEntityBody)
+                {
+                    using (StreamReader reader = new StreamReader(context.Request.InputStream, context.Request.ContentEncoding))
+                        text = reader.ReadToEnd();
+                }
                 lock (Requests)
                 {
                     Requests.Add(path);
                     Methods.Add(context.Request.HttpMethod);
+                    Bodies.Add(text);
+                    Headers.Add(new NameValueCollection(context.Request.Headers));
                 }
                 byte[] body;
                 string type;
